Code that receives an outpatient row has to compare ChuFuZBZ with "0" and "1" itself to tell a first visit from a return visit, and can easily mistake a blank for one of them. Let the row answer that directly, keeping unknown separate, with the serialized data unchanged.

ChuFuZBZ is a plain string member whose comment gives its codes: 0 for 初诊, a first visit, and 1 for 复诊, a return visit. The class summary tells readers to compare such flags as strings, so every consumer has to repeat the two literals. The trap is in the shortcut: a test such as ChuFuZBZ != "1" treats null, an empty string or an unexpected code as a first visit, and nothing in the type warns about that.

I want the interpretation to sit beside the member whose comment defines it. Changing ChuFuZBZ to a bool would break callers that assign strings and alter what is sent, so the string stays as it is. The answer is a method, ShiFuZhen, instead of another property: the class is a data contract, its members opt in through DataMember, and a method cannot become part of the serialized shape. It returns bool? because there are really three outcomes, and a plain bool would force unknown into one of the two visit types.

With ChuFuZBZ set to "1", a consumer today only gets the text back and must know what it means; ShiFuZhen returns true for it. For "0" it returns false. For null, "" or "2" it returns null, where the != "1" shortcut would have said first visit. The comparison is exact, so "1 " with a trailing space also gives null. I prefer that to trimming, since the documented codes carry no padding and guessing would hide a producer's mistake.

The class summary needs to follow, because it currently says ChuFuZBZ must be compared as a string. It should point to the method for this flag and keep the advice for the others. A test should pin down "1", "0", null, an empty string and one unknown code, and check that serializing a row yields no extra element for the new method.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Times and dates such as YuYueSJ and JiuZhenRQ travel as strings, so their format is whatever
     /// the producer writes; parse them explicitly rather than assuming a DateTime layout. Flags
-    /// such as ChuFuZBZ ("0" or "1") must also be compared as strings.
+    /// such as ChuFuZBZ ("0" or "1") are strings too: ShiFuZhen interprets that one, and any other
+    /// flag must still be compared as a string.
     /// </summary>
     [System.Runtime.Serialization.DataContract()]
     public class V_GetMenZhenBRList_Rep:V_Base
@@ -58,6 +59,23 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public string ChuFuZBZ { get; set; }
+
+        /// <summary>
+        /// Interprets ChuFuZBZ: true for "1" (复诊), false for "0" (初诊), and null when the flag is
+        /// missing or holds any other value. A method, so it is never serialized.
+        /// </summary>
+        public bool? ShiFuZhen()
+        {
+            if (ChuFuZBZ == "1")
+            {
+                return true;
+            }
+            if (ChuFuZBZ == "0")
+            {
+                return false;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 病人类别编码
